On the leave request page, the plain yes/no confirmation dialogs (cancel, undo cancel, delete, full revocation, issue decision, approve, reject, submit) are each written out in full. Every one repeats its visibility key three times and its action three times. One mistyped repeat still compiles, yet leaves a dialog that answers under the wrong key or for the wrong action. Each of these dialogs should state its key and action once, so that such a mismatch cannot happen. Users must see the same dialogs, texts, titles and severities as today. The create-and-submit dialog stays as it is.

After either layout the page adds a run of confirmation dialogs, and eight of them have the same shape. Each opens a ConfirmationDialog, reads Visible from Dialogs under a string key, wires OnConfirm and OnCancel to _OnConfirmationResultReceived with true and false, and takes its title from the description of an AitisiAdeiasActions value. What really differs is small: the key, the action, the question, and sometimes a NotificationType.

The trouble is how often the shared facts are spelled out. For cancellation, "IsAkirosiDialogOpen" appears in Visible, in OnConfirm and in OnCancel, and AitisiAdeiasActions.Akirosi appears in both callbacks and again in the title. The comment above the dialogs already warns that the key must match in all three places for whatever resets the flag to work. That is a rule the compiler cannot check, held only by careful copying.

A slip here would be nasty because it is quiet. If the rejection dialog's OnCancel carried the approval key, the page would compile and the dialog would open normally. Pressing cancel would then hand the handler a key belonging to another dialog, and the rejection flag would probably stay set. With the wrong action in OnConfirm, the user would confirm one thing and the handler would be told another.

So I want one private method that takes the key and the action as parameters and derives everything else from them. Visible becomes Dialogs[dialogKey], both callbacks pass dialogKey and action, and the title is EnumHelper.GetDescription(action) with the same fallback to an empty string. Once the key is written a single time per dialog, the three uses cannot drift apart.

The code also suggests a loop over a table of dialog descriptions. I decide against it. The approval text is computed from EggrafaAdeias during rendering, the delete dialog has a fragment for its body, and there is literal whitespace markup between the dialogs. A table would have to carry all of that, and the reading order of the page would be lost. Plain calls in the same order keep the page readable from top to bottom.

Sequence numbers are the part that needs care. Blazor matches frames by them, and the summary of the page method says that each call site keeps its own number. A shared method with fixed numbers, called eight times in a row, would give sibling frames the same numbers again and again. Computing them as a base plus an offset would work, but it spreads arithmetic over every line and brings back the danger of overlapping ranges.

RenderTreeBuilder has OpenRegion for exactly this case. A region takes one sequence number in the surrounding tree and gives the frames inside it a numbering space of their own. Each call therefore passes the number its OpenComponent uses today, such as 724 for cancellation or 782 for submission, and the method numbers its own frames from 0. The whitespace frames between the dialogs, such as 730 and 750, keep their numbers, so the outer order still rises. I add a sentence on this to the summary, because one number now stands for a whole dialog there.

The optional attributes must stay optional in the strict sense. Cancellation, undoing it and full revocation set no NotificationType today, so they get whatever the dialog component uses by default. I do not want to guess that default and pass it explicitly. The method takes a nullable value and emits the attribute only when one is given. The same goes for ConfirmText and Content: delete has no ConfirmText today, and the others have no Content, so a missing argument leaves the attribute out entirely.

Take cancellation as an example. Today, confirming calls _OnConfirmationResultReceived(true, "IsAkirosiDialogOpen", AitisiAdeiasActions.Akirosi), and cancelling makes the same call with false. With the new call, dialogKey is "IsAkirosiDialogOpen" and action is AitisiAdeiasActions.Akirosi, so the two callbacks produce the same three arguments. No NotificationType is emitted before or after. The lambdas capture the parameters of their own invocation, so eight calls do not end up sharing the last key, as they could with a badly captured loop variable.

Approval is the example with computed text. When some document is in KatastasiEggrafou.EcheiYpovlithei, hasEggrafaSeAnamoni is true and the sentence about attachments is inserted; when EggrafaAdeias is null or holds no such document, an empty string is inserted. In the second case the text reads "Πρόκειται να Εγκρίνετε την αίτηση Αδείας . Είσαστε σίγουροι;", with a space before the full stop. It is a small blemish, but wording is not the purpose here, so I keep the expression as it stands and only pass its result on. The flag has to be worked out before the call, which does not change its value.

Delete is the one dialog with a body of its own. Its fragment opens with the question in an h6 and goes on to test DeleteAitisiArgs, and I leave the inside of it alone. Only its start and end change: the lambda becomes the content argument, and since the parameter is a RenderFragment the explicit cast is no longer needed. The frame numbers inside the fragment can remain as they are, because they belong to the fragment and not to the method's region.

The create-and-submit dialog stays written out. Its own comment says that it exists in two forms because the branches set different attributes. Pulling it in would mean further switches on the method for the sake of one dialog, and the plain calls would become harder to read. The consequence is that the rule about repeating the key still holds for a dialog built by hand, so the comment above the section has to say both things: the shared method takes care of the key, and a handwritten dialog must still match it in three places.

Nothing outside this page should need to change. The method is private, and the keys, the action values and the handler's arguments are the ones already in use. Elsewhere in the program the component's Id is read by the attachments list, and the page's route is known to the filter state store; neither depends on how the dialogs are put together. One thing I rely on is that nullable annotations are enabled for the project. That is probably so, and if it were not, the annotated parameters would only cause warnings.

A component test should pin down the wiring for each of the eight dialogs. With only one flag true in Dialogs, exactly the dialog with that action's title should be visible, and its confirm and cancel should reach the handler with true and false, the same key and the same action. Two further checks are worthwhile: cancellation, undoing it and full revocation receive no NotificationType, and delete receives Content but no ConfirmText. Rendering the page twice with a flag switched in between should also keep the same dialog instances, which confirms that the regions give the differ stable positions.

@@ -41,7 +41,8 @@
     /// Renders the whole page into builder. The integer passed to each builder call is a sequence
     /// number, and Blazor's diff matches frames by it. The kiosk branch uses 4–26, the card branch
     /// 289–341 and the shared dialogs 724 onward, so each call site keeps its own number. Adding or
-    /// moving a frame needs a fresh number that no other call site uses.
+    /// moving a frame needs a fresh number that no other call site uses. A dialog added through
+    /// AddConfirmationDialog takes a single number here, that of the region wrapped around it.
     /// </summary>
     private void BuildAitisiAdeiasPage(RenderTreeBuilder builder)
     {
@@ -255,41 +256,22 @@
             builder.CloseElement();
         }
 
-        // The dialogs are emitted in both layouts. Each one reads Visible from Dialogs under a key
-        // and passes that same key string to _OnConfirmationResultReceived. The key in Visible and
-        // in both callbacks must therefore match, for whatever resets the flag to work.
-        builder.OpenComponent<ConfirmationDialog>(724);
-        builder.AddAttribute(725, "Visible", Dialogs["IsAkirosiDialogOpen"]);
-        // Confirm passes true and cancel passes false. Both carry the action, so one handler
-        // serves every dialog.
-        builder.AddAttribute(726, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, "IsAkirosiDialogOpen", AitisiAdeiasActions.Akirosi)));
-        builder.AddAttribute(727, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, "IsAkirosiDialogOpen", AitisiAdeiasActions.Akirosi)));
-        builder.AddAttribute(728, "ConfirmText", "Πρόκειται να ακυρωθεί η αίτηση αδείας. Είστε σίγουροι;");
-        // ConfirmTitle falls back to an empty string when the enum value has no description.
-        builder.AddAttribute(729, "ConfirmTitle", EnumHelper.GetDescription(AitisiAdeiasActions.Akirosi) ?? "");
-        builder.CloseComponent();
+        // The dialogs are emitted in both layouts. A plain yes/no dialog names its key once, in the
+        // call to AddConfirmationDialog, which uses it for Visible and for both callbacks. A dialog
+        // built by hand must repeat the same key in all three places, for whatever resets the flag
+        // to work.
+        AddConfirmationDialog(builder, 724, "IsAkirosiDialogOpen", AitisiAdeiasActions.Akirosi,
+            "Πρόκειται να ακυρωθεί η αίτηση αδείας. Είστε σίγουροι;");
         builder.AddMarkupContent(730, "\r\n\r\n");
 
-        builder.OpenComponent<ConfirmationDialog>(731);
-        builder.AddAttribute(732, "Visible", Dialogs["IsAnairesiAkirosisDialogOpen"]);
-        builder.AddAttribute(733, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, "IsAnairesiAkirosisDialogOpen", AitisiAdeiasActions.AnairesiAkirosis)));
-        builder.AddAttribute(734, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, "IsAnairesiAkirosisDialogOpen", AitisiAdeiasActions.AnairesiAkirosis)));
-        builder.AddAttribute(735, "ConfirmText", "Πρόκειται να Αναιρέσετε την Ακύρωση της αίτησης αδείας. Είστε σίγουροι;");
-        builder.AddAttribute(736, "ConfirmTitle", EnumHelper.GetDescription(AitisiAdeiasActions.AnairesiAkirosis) ?? "");
-        builder.CloseComponent();
+        AddConfirmationDialog(builder, 731, "IsAnairesiAkirosisDialogOpen", AitisiAdeiasActions.AnairesiAkirosis,
+            "Πρόκειται να Αναιρέσετε την Ακύρωση της αίτησης αδείας. Είστε σίγουροι;");
         builder.AddMarkupContent(737, "\r\n\r\n");
 
-        builder.OpenComponent<ConfirmationDialog>(738);
-        builder.AddAttribute(739, "Visible", Dialogs["IsDeleteDialogOpen"]);
-        // NotificationType varies per dialog (Error for delete and rejection, Info and Success
-        // elsewhere), while dialogs that set none keep ConfirmationDialog's own default.
-        builder.AddAttribute(740, "NotificationType", NotificationType.Error);
-        builder.AddAttribute(741, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, "IsDeleteDialogOpen", AitisiAdeiasActions.Delete)));
-        builder.AddAttribute(742, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, "IsDeleteDialogOpen", AitisiAdeiasActions.Delete)));
-        builder.AddAttribute(743, "ConfirmTitle", EnumHelper.GetDescription(AitisiAdeiasActions.Delete) ?? "");
-        // Delete uses a Content fragment instead of ConfirmText, so it can list dependent records
+        // Delete passes a content fragment instead of a text, so it can list dependent records
         // below the question.
-        builder.AddAttribute(744, "Content", (RenderFragment)(contentBuilder =>
+        AddConfirmationDialog(builder, 738, "IsDeleteDialogOpen", AitisiAdeiasActions.Delete,
+            notificationType: NotificationType.Error, content: contentBuilder =>
         {
             contentBuilder.AddMarkupContent(745, "<h6>Πρόκειται να διαγραφεί η αίτηση αδείας. Είστε σίγουροι;</h6>");
             // A null DeleteAitisiArgs counts as no dependency, so only the question is shown. When
@@ -308,63 +290,37 @@
                 }
                 contentBuilder.CloseElement();
             }
-        }));
-        builder.CloseComponent();
+        });
         builder.AddMarkupContent(750, "\r\n\r\n");
 
-        builder.OpenComponent<ConfirmationDialog>(751);
-        builder.AddAttribute(752, "Visible", Dialogs["IsOlikiAnaklisiDialogOpen"]);
-        builder.AddAttribute(753, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, "IsOlikiAnaklisiDialogOpen", AitisiAdeiasActions.AnaklisiOliki)));
-        builder.AddAttribute(754, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, "IsOlikiAnaklisiDialogOpen", AitisiAdeiasActions.AnaklisiOliki)));
-        builder.AddAttribute(755, "ConfirmText", "Πρόκειται να ανακληθούν πλήρως όλα τα διαστήματα αδείας. Είσαστε σίγουροι;");
-        builder.AddAttribute(756, "ConfirmTitle", EnumHelper.GetDescription(AitisiAdeiasActions.AnaklisiOliki) ?? "");
-        builder.CloseComponent();
+        AddConfirmationDialog(builder, 751, "IsOlikiAnaklisiDialogOpen", AitisiAdeiasActions.AnaklisiOliki,
+            "Πρόκειται να ανακληθούν πλήρως όλα τα διαστήματα αδείας. Είσαστε σίγουροι;");
         builder.AddMarkupContent(757, "\r\n\r\n");
 
-        builder.OpenComponent<ConfirmationDialog>(758);
-        builder.AddAttribute(759, "Visible", Dialogs["IsEkdosiApofasisDialogOpen"]);
-        builder.AddAttribute(760, "NotificationType", NotificationType.Info);
-        builder.AddAttribute(761, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, "IsEkdosiApofasisDialogOpen", AitisiAdeiasActions.EkdosiApofasis)));
-        builder.AddAttribute(762, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, "IsEkdosiApofasisDialogOpen", AitisiAdeiasActions.EkdosiApofasis)));
-        builder.AddAttribute(763, "ConfirmText", "Πρόκειται να δημιουργηθεί Πρωτόκολλο Απόφασης και να αποθηκευτούν τα Στοιχεία Απόφασης στην Αίτηση. Είσαστε σίγουροι;");
-        builder.AddAttribute(764, "ConfirmTitle", EnumHelper.GetDescription(AitisiAdeiasActions.EkdosiApofasis) ?? "");
-        builder.CloseComponent();
+        AddConfirmationDialog(builder, 758, "IsEkdosiApofasisDialogOpen", AitisiAdeiasActions.EkdosiApofasis,
+            "Πρόκειται να δημιουργηθεί Πρωτόκολλο Απόφασης και να αποθηκευτούν τα Στοιχεία Απόφασης στην Αίτηση. Είσαστε σίγουροι;",
+            NotificationType.Info);
         builder.AddMarkupContent(765, "\r\n\r\n");
 
-        builder.OpenComponent<ConfirmationDialog>(766);
-        builder.AddAttribute(767, "Visible", Dialogs["IsEgkrisiDialogOpen"]);
-        builder.AddAttribute(768, "NotificationType", NotificationType.Success);
-        builder.AddAttribute(769, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, "IsEgkrisiDialogOpen", AitisiAdeiasActions.Egkrisi)));
-        builder.AddAttribute(770, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, "IsEgkrisiDialogOpen", AitisiAdeiasActions.Egkrisi)));
         // The flag is true when at least one attached document is in EcheiYpovlithei. A null
         // EggrafaAdeias gives false.
         bool hasEggrafaSeAnamoni = EggrafaAdeias?.Any(e => e.KatastasiEggrafou == KatastasiEggrafou.EcheiYpovlithei) ?? false;
         // With one document in EcheiYpovlithei, the approval text gains an extra sentence saying
         // the attachments are approved along with the request. With none, an empty string is
         // inserted.
-        builder.AddAttribute(771, "ConfirmText", "Πρόκειται να Εγκρίνετε την αίτηση Αδείας " + (hasEggrafaSeAnamoni ? "Τα συνημμένα Έγγραφα θα εγκριθούν αυτόματα κατά την Έγκριση" : "") + ". Είσαστε σίγουροι;");
-        builder.AddAttribute(772, "ConfirmTitle", EnumHelper.GetDescription(AitisiAdeiasActions.Egkrisi) ?? "");
-        builder.CloseComponent();
+        AddConfirmationDialog(builder, 766, "IsEgkrisiDialogOpen", AitisiAdeiasActions.Egkrisi,
+            "Πρόκειται να Εγκρίνετε την αίτηση Αδείας " + (hasEggrafaSeAnamoni ? "Τα συνημμένα Έγγραφα θα εγκριθούν αυτόματα κατά την Έγκριση" : "") + ". Είσαστε σίγουροι;",
+            NotificationType.Success);
         builder.AddMarkupContent(773, "\r\n\r\n");
 
-        builder.OpenComponent<ConfirmationDialog>(774);
-        builder.AddAttribute(775, "Visible", Dialogs["IsAporripsiDialogOpen"]);
-        builder.AddAttribute(776, "NotificationType", NotificationType.Error);
-        builder.AddAttribute(777, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, "IsAporripsiDialogOpen", AitisiAdeiasActions.Aporripsi)));
-        builder.AddAttribute(778, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, "IsAporripsiDialogOpen", AitisiAdeiasActions.Aporripsi)));
-        builder.AddAttribute(779, "ConfirmText", "Πρόκειται να Απορρίψετε την αίτηση Αδείας. Είσαστε σίγουροι;");
-        builder.AddAttribute(780, "ConfirmTitle", EnumHelper.GetDescription(AitisiAdeiasActions.Aporripsi) ?? "");
-        builder.CloseComponent();
+        AddConfirmationDialog(builder, 774, "IsAporripsiDialogOpen", AitisiAdeiasActions.Aporripsi,
+            "Πρόκειται να Απορρίψετε την αίτηση Αδείας. Είσαστε σίγουροι;",
+            NotificationType.Error);
         builder.AddMarkupContent(781, "\r\n\r\n");
 
-        builder.OpenComponent<ConfirmationDialog>(782);
-        builder.AddAttribute(783, "Visible", Dialogs["IsYpovoliDialogOpen"]);
-        builder.AddAttribute(784, "NotificationType", NotificationType.Info);
-        builder.AddAttribute(785, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, "IsYpovoliDialogOpen", AitisiAdeiasActions.Ypovoli)));
-        builder.AddAttribute(786, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, "IsYpovoliDialogOpen", AitisiAdeiasActions.Ypovoli)));
-        builder.AddAttribute(787, "ConfirmText", "Πρόκειται να Υποβάλλετε την αίτηση Αδείας. Είσαστε σίγουροι;");
-        builder.AddAttribute(788, "ConfirmTitle", EnumHelper.GetDescription(AitisiAdeiasActions.Ypovoli) ?? "");
-        builder.CloseComponent();
+        AddConfirmationDialog(builder, 782, "IsYpovoliDialogOpen", AitisiAdeiasActions.Ypovoli,
+            "Πρόκειται να Υποβάλλετε την αίτηση Αδείας. Είσαστε σίγουροι;",
+            NotificationType.Info);
 
         // The create-and-submit dialog exists in two forms under different sequence numbers (789
         // and 796) because the branches set different attributes.
@@ -442,4 +398,46 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Adds one yes/no confirmation dialog for action. dialogKey names the Dialogs entry that
+    /// decides whether it is visible, and the same key goes back to _OnConfirmationResultReceived
+    /// with the answer. An argument left at null emits no attribute, so ConfirmationDialog keeps
+    /// its own default for it.
+    /// </summary>
+    private void AddConfirmationDialog(
+        RenderTreeBuilder builder,
+        int sequence,
+        string dialogKey,
+        AitisiAdeiasActions action,
+        string? confirmText = null,
+        NotificationType? notificationType = null,
+        RenderFragment? content = null)
+    {
+        // The region has its own numbering space, so the fixed numbers below never meet those of
+        // the page or of another dialog. Only sequence has to be unique at the call site.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<ConfirmationDialog>(0);
+        builder.AddAttribute(1, "Visible", Dialogs[dialogKey]);
+        if (notificationType != null)
+        {
+            builder.AddAttribute(2, "NotificationType", notificationType);
+        }
+        // Confirm passes true and cancel passes false. Both carry the action, so one handler
+        // serves every dialog.
+        builder.AddAttribute(3, "OnConfirm", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(true, dialogKey, action)));
+        builder.AddAttribute(4, "OnCancel", EventCallback.Factory.Create(this, () => _OnConfirmationResultReceived(false, dialogKey, action)));
+        if (confirmText != null)
+        {
+            builder.AddAttribute(5, "ConfirmText", confirmText);
+        }
+        // ConfirmTitle falls back to an empty string when the enum value has no description.
+        builder.AddAttribute(6, "ConfirmTitle", EnumHelper.GetDescription(action) ?? "");
+        if (content != null)
+        {
+            builder.AddAttribute(7, "Content", content);
+        }
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
